Once the time being tested moves past the day the stored sunrise and sunset belong to, TestNight answers night at every hour, even at midday. It should keep giving a sensible day or night answer on later days until twilight is calculated again, so the theme does not stay dark.

TestNight compares the given time directly with mSunrise and mSunset. Those are absolute UTC milliseconds describing one particular day, yet the method is meant to be used until the next calculation, whenever that comes. Once the time is past the stored sunset, `mSunset > time` is false for good, so the negated condition is always true and every later moment counts as night. TwilightService sets IsNight from TestNight(CurrentTime), so a long gap between calculations probably leaves the dark theme on through the following day.

Take a stored sunrise of 06:00 and sunset of 18:00. At 12:00 the next day the present comparison fails on the sunset side and returns true. What I want is to move the time by whole days onto the stored day first. The midpoint is 12:00, the distance is exactly one day, the shifted time is 12:00 on the stored day, and the answer becomes false. At 20:00 the next day the distance is about 1.33 days, which rounds to one, so the shifted time is 20:00 and the answer is still true.

Recalculating inside TestNight would be more exact, but it needs a latitude and longitude that the method does not receive. Comparing UTC clock times would go wrong where daylight spans midnight UTC, such as sunrise at 20:00 and sunset at 08:00. Measuring from the midpoint between the two stored times avoids that, and it also handles times before the stored day. The cost is that the stored times drift from the real ones as days pass, which is far milder than permanent night.

The -1 case must still return State before any shifting. Times within half a day of the midpoint get a shift of zero, so their answers stay as they are. Beyond that, an answer can change even shortly after the stored sunset if the day is nearly 24 hours long, because the next sunrise then comes almost at once. A test should pin midday and evening one and several days later, midday on the day before, a daylight span across midnight UTC, and the -1 case with both values of State. The header comment has to mention the daily repetition too.

@@ -2,8 +2,8 @@
  * Computes sunrise and sunset times for a UTC millisecond time and a position, using a twilight
  * altitude of -6 degrees, and decides whether that time is night. CalculateTwilight stores its
  * results in mSunrise, mSunset and State. TestNight reuses those stored values until the next
- * calculation. A value of -1 in both time fields marks a day on which the sun never crosses that
- * altitude.
+ * calculation, treating sunrise and sunset as repeating every 24 hours. A value of -1 in both time
+ * fields marks a day on which the sun never crosses that altitude.
  */
 using System;
 
@@ -94,11 +94,18 @@
 
         public bool TestNight(long time)
         {
-            // Without sunrise and sunset times the last calculated state holds; otherwise night is
-            // any time outside the open interval between sunrise and sunset.
+            // Without sunrise and sunset times the last calculated state holds.
             if (mSunrise == -1 && mSunset == -1)
                 return State;
-            return !(mSunrise < time && mSunset > time);
+
+            // The stored times belong to a single day. Move the tested time by whole days to the
+            // one nearest the middle of that daylight span, so later days are not always night.
+            double day = TimeSpan.FromDays(1).TotalMilliseconds;
+            double midday = (mSunrise + mSunset) / 2;
+            double shifted = time - Math.Round((time - midday) / day) * day;
+
+            // Night is any time outside the open interval between sunrise and sunset.
+            return !(mSunrise < shifted && mSunset > shifted);
         }
     }
 }
